EdgeHorizontal and EdgeVertical only respond to brightness that rises in one direction: brighter below for the horizontal filter, brighter on the right for the vertical one. An edge of equal strength running the other way comes out black, so a bright shape on a dark background loses half of its outline. Callers should be able to choose which direction of change they get: dark to light, light to dark, or both together. Calls that pass only a bitmap and a selection must give exactly the result they give today.

Both filters compute a signed number and then discard half of its meaning. EdgeHorizontal takes seven same-channel samples from the row below and subtracts the seven from the row above. EdgeVertical does the same with the columns one pixel to the right and one pixel to the left. The sign of s therefore says which way the brightness changes, and its size says how strongly. The next step sets every negative s to 0, so a falling edge is treated exactly like a flat area.

Numbers make the loss plain. Take EdgeVertical at a place where the left samples are all 50 and the right samples are all 60. The sum is 7 times 10, so 70 is written. Swap the sides and the sum is -70, the s<0 test fires and 0 is written. The contrast is identical, yet one edge is visible and the other is gone. EdgeHorizontal behaves the same way with 50 above and 60 below, compared with 60 above and 50 below.

A thin line shows it even better. With a one-pixel vertical line of 60 on a background of 50, the pixel just left of the line sees the line on its right and gets 70. The line pixel itself has equal neighbours and gets 0. The pixel just right of the line sees it on its left, sums to -70 and also gets 0. Today the line leaves a mark on one side only. When both directions are kept, it leaves 70 on each side, which is what one expects from an outline.

Simply replacing the lower clamp with an absolute value would be the smallest step, but it would alter every picture the two filters produce. The image menu calls both of them with just a bitmap and a selection, and those results have to stay as they are. The one-directional response is also useful in its own right, for example to pick out only the upper side of bright shapes. So the behaviour has to be something the caller selects, with the present one as the default.

I prefer an enum to a boolean. A flag meaning both directions would cover the outline case but would still leave no way to ask for light to dark alone, which is as legitimate a request as the present dark to light. Three named values, DarkToLight, LightToDark and Both, cover the possibilities and read clearly at the call site. The names need a reading order to make sense, so the enum's summary states it: top to bottom for one filter, left to right for the other. That matches the signs the two sums already have.

For the signatures, I keep the two-argument forms and have them forward with EdgePolarity.DarkToLight, while the full methods take the polarity between the bitmap and the selection. An optional parameter would also keep source calls compiling, but it would change the compiled signature and have to sit after the selection. An overload leaves the existing entry points intact, and the differing argument counts mean no call can become ambiguous.

The choice itself belongs after the sum and before the clamp. Both filters need the same treatment there, so I put it in one small private helper, EdgeLevel, instead of writing the same branches into two inner loops. It negates s for LightToDark, takes Math.Abs for Both, leaves it alone for DarkToLight, and then applies the same 0 and 255 limits that the loops apply now. For -70 it returns 0, 70 and 70 for DarkToLight, LightToDark and Both; for 70 it returns 70, 0 and 70.

The limits of the arithmetic are harmless. Seven byte samples minus seven byte samples lie between -1785 and 1785, so neither the negation nor the absolute value can overflow an int. Saturation becomes symmetrical: a step of 36 gives 252 and one of 37 gives 259, stored as 255, and a falling step of the same size now reaches the same levels under the other two settings. A sum of 0 stays 0 under all three, so flat areas remain black. The cost is a small call per byte with one or two comparisons more, which I accept in return for a single definition of the rule.

An alternative that needs no new option would be for a caller to invert the image, run the filter and merge the outcome with a normal run. That takes extra copies, because these filters write into the bitmap they are given, and it pushes knowledge of the sign convention onto every caller. The information is already in s at the point where it is thrown away, so that is the cheapest and clearest place to use it.

Some things I deliberately leave alone. EdgeHorizontal stores its result one row below p, as its comment says, and that placement holds for every polarity. Moving it would shift existing output, which is a separate question. The sampling pattern, the loops and the steps around them stay untouched too. The comments do need attention, though: both filters describe a clamp that always favours one direction, and the opening summary says the remaining methods only configure a kernel, which would not be true of the helper or the forwarding forms.

A test should first pin the default: on the same input, the two-argument call and the call with DarkToLight must produce identical bytes. Next, using a fresh copy of the bitmap for each run, a rising and a falling step of 10 should give 70 and 0, then 0 and 70, then 70 and 70 across the three settings at filtered pixels. A general check follows from the helper: at every filtered byte, Both equals the larger of the two single-direction results, since at least one of them is always 0.

One trap is worth avoiding in such tests. Because of the one-row offset, turning a picture upside down and running EdgeHorizontal with LightToDark does not yield the upside-down DarkToLight result; it is displaced vertically. Comparing different polarities on the same unflipped image sidesteps that. The menu needs nothing for this to be safe, and offering the choice to users there can come later as its own step.

@@ -5,8 +5,10 @@
  * They read neighbours from the clone and write results into the original, then unlock both, run
  * ImplementMask, and dispose the processor and clone. FilterCustom evaluates a Kernel's
  * per-position lookup tables and repeats border pixels at the edges. The edge filters work byte by
- * byte on one channel at a time and leave bands near the edges unwritten. The remaining methods
- * only configure a Kernel and pass it to Filter or FilterShift.
+ * byte on one channel at a time and leave bands near the edges unwritten. EdgeHorizontal and
+ * EdgeVertical keep the brightness direction chosen by an EdgePolarity, and their forms without
+ * one keep dark to light. The kernel methods only configure a Kernel and pass it to Filter or
+ * FilterShift.
  */
 namespace BelreRia
 {
@@ -948,9 +950,48 @@
 		}
 		
 		/// <summary>
-		/// Horizontal edgy detection filter.
-		/// </summary>
-		public static unsafe bool EdgeHorizontal ( Bitmap bmp ,Selection objSelection)
+		/// Brightness change that EdgeHorizontal (read top to bottom) and EdgeVertical
+		/// (read left to right) keep.
+		/// </summary>
+		public enum EdgePolarity
+		{
+			DarkToLight,
+			LightToDark,
+			Both
+		}
+
+		/// <summary>
+		/// Gives the 0..255 level of a signed edge sum for the chosen brightness direction.
+		/// </summary>
+		private static int EdgeLevel ( int s,EdgePolarity polarity )
+		{
+			// The sum is positive for dark to light, so the opposite direction is its negative.
+			if (polarity == EdgePolarity.LightToDark)
+				s=-s;
+			else if (polarity == EdgePolarity.Both)
+				s=Math.Abs(s);
+
+			// Check bounds.
+			if (s<0)
+				s=0;
+			if (s>255)
+				s=255;
+
+			return s;
+		}
+
+		/// <summary>
+		/// Horizontal edgy detection filter. Keeps edges that are brighter below.
+		/// </summary>
+		public static bool EdgeHorizontal ( Bitmap bmp ,Selection objSelection)
+		{
+			return EdgeHorizontal ( bmp,EdgePolarity.DarkToLight,objSelection );
+		}
+
+		/// <summary>
+		/// Horizontal edgy detection filter for the chosen brightness direction.
+		/// </summary>
+		public static unsafe bool EdgeHorizontal ( Bitmap bmp ,EdgePolarity polarity,Selection objSelection)
 		{
 			// Same setup as FilterCustom: the selection rectangle bounds the work, an unchanged
 			// clone is the source and the original is the target.
@@ -998,7 +1039,8 @@
 					
 					// Steps of 3 bytes stay on one channel, so this is seven same-channel samples
 					// from pixels -3..+3 in the row below, minus the same seven in the row above.
-					// A uniform area gives 0, and only areas brighter below survive the clamp.
+					// A uniform area gives 0, brighter below gives a positive sum and darker below
+					// a negative one; polarity decides which of them survives the clamp.
 					s= *(pSrc+nStride-9) + *(pSrc+nStride-6) + *(pSrc+nStride-3)+ 
 						*(pSrc+nStride) + 
 						*(pSrc+nStride+3) + *(pSrc+nStride+6) + *(pSrc+nStride+9)-
@@ -1008,10 +1050,8 @@
 						*(pSrc-nStride+3) - *(pSrc-nStride+6) - *(pSrc-nStride+9);
 
 
-					if (s<0)
-						s=0;
-					if (s>255)
-						s=255;
+					// Keep the chosen direction and check bounds.
+					s=EdgeLevel(s,polarity);
 					// The result is written to the byte one row below p, not at p itself.
 					p[nStride]=(byte)s;
 					
@@ -1032,7 +1072,16 @@
 		/// <summary>
 		/// Vertical edgy detection filter.
 		/// </summary>
-		public static unsafe bool EdgeVertical ( Bitmap bmp ,Selection objSelection)
+		public static bool EdgeVertical ( Bitmap bmp ,Selection objSelection)
+		{
+			// Keeps edges that are brighter on the right.
+			return EdgeVertical ( bmp,EdgePolarity.DarkToLight,objSelection );
+		}
+
+		/// <summary>
+		/// Vertical edgy detection filter for the chosen brightness direction.
+		/// </summary>
+		public static unsafe bool EdgeVertical ( Bitmap bmp ,EdgePolarity polarity,Selection objSelection)
 		{
 			SelectionProcessor objSelectionProcessor=new SelectionProcessor(bmp,objSelection);
 			Rectangle rect=objSelectionProcessor.SelectionRectangle;
@@ -1078,7 +1127,8 @@
 					
 					// Seven same-channel samples one pixel to the right, over rows -3..+3, minus
 					// the seven one pixel to the left. An edge that is brighter on the right is
-					// positive, and the reverse clamps to 0; a 10-unit step gives 70.
+					// positive and the reverse is negative; a 10-unit step gives 70 or -70.
+					// polarity decides which of the two survives the clamp.
 					s= *(pSrc+nStride3+3) +
 						*(pSrc+nStride2+3) + 
 						*(pSrc+nStride+3) + 
@@ -1095,11 +1145,8 @@
 						*(pSrc-nStride2-3) - 
 						*(pSrc-nStride3-3);
 
-					// Check bounds.
-					if (s<0)
-						s=0;
-					if (s>255)
-						s=255;
+					// Keep the chosen direction and check bounds.
+					s=EdgeLevel(s,polarity);
 					
 					// Set picel.
 					*p=(byte)s;
